When a template type cannot be translated, the error only says "Not defined template type". It reads the same in both directions and never mentions the value that was refused. Unassigned codes such as 7 sit between valid ones, so the cause is hard to guess. The error should name the refused value, say which side it came from and, for a service code, state which codes are accepted. The existing wording should still open the text, and translations that work today must not change.

Both switches end in a default case that throws CommunicationTranslatorException with the same constant, NotDefined. That constant is all the information the exception carries from here. The value that fell through is in scope at the throw, but it is dropped. Someone reading the error therefore cannot tell whether an outgoing business value had no code or an incoming uint had no business member, nor which value it was.

The numbering makes this worse than it would be for a dense range. Machine is 4 and Special is 10, and the comment beside Special says that 5 through 9 are assigned by neither switch. A received 7 looks reasonable because it is smaller than a valid code, yet it is refused. Showing the number helps, but showing the accepted codes next to it explains the refusal at once. That is why I want the service-side text to carry them, while the business side only needs to say that the value has no code.

Take two inputs. Service code 7 today gives "Not defined template type"; afterwards it gives "Not defined template type: service code 7 is not assigned, expected 1 to 4 or 10". A business value cast from 99, assuming the enumeration has no such member, gives the same bare text today and afterwards gives "Not defined template type: business value 99 has no service code". If the enumeration has a named member that the switch does not handle, the name is printed in place of the number, which is the more useful form for whoever has to add the missing pair.

I keep the exception type and still pass a single string, as both throws already do, so nothing new is asked of that class. NotDefined stays as the opening of both texts, so a caller that looks for that phrase inside the message still finds it. A caller that compares the whole message for equality would notice the difference; I think that is unlikely, but it should be checked. The successful cases keep their pairs, so Special still becomes 10 and 10 still becomes Special.

The cost is that the accepted codes are now written down once more, as text. Deriving them from a shared table would avoid that, but it would mean replacing both switches for the sake of an error message, and the switches are easy to read as they stand. I prefer a short constant next to NotDefined, with the header comment saying that it has to follow the switches. The comment in ServiceToBusiness that describes the exception as thrown with NotDefined also needs correcting, since the text now says more.

Tests should pin the full service-side text for 7, and check that 0 and 11 are still refused with their own number in the message. One business-side case with an undefined value should confirm that the text speaks of a business value and lists no codes. A round trip over the five pairs guards the mapping itself.

@@ -2,7 +2,8 @@
  * Converts the business TemplateType enumeration to and from a plain uint code on the service
  * side. The codes are fixed in the two switches: CharacteristicValue 1, Component 2, Aggregate 3,
  * Machine 4 and Special 10. Both switches hold the same pairs and must be edited together to keep
- * a round trip exact.
+ * a round trip exact. AssignedCodes repeats the service codes for the error text and has to follow
+ * the switches.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -12,6 +13,21 @@
     public class TemplateTypeEnumTranslator : EntityMapperTranslator<ElsaFen.LibInternal.Basics.Enumerations.TemplateType, uint>
     {
         private const string NotDefined = "Not defined template type";
+
+        // The service codes that both switches know, as shown in the error text for a refused code.
+        private const string AssignedCodes = "1 to 4 or 10";
+
+        // Prints the member name, or the plain number if the enumeration has no such member.
+        private static string DescribeRefusedValue(ElsaFen.LibInternal.Basics.Enumerations.TemplateType value)
+        {
+            return NotDefined + ": business value " + value + " has no service code";
+        }
+
+        // Lists the assigned codes too, because the gap before Special makes 5 through 9 look valid.
+        private static string DescribeRefusedCode(uint value)
+        {
+            return NotDefined + ": service code " + value + " is not assigned, expected " + AssignedCodes;
+        }
 
         protected override uint BusinessToService(IEntityTranslatorService service, ElsaFen.LibInternal.Basics.Enumerations.TemplateType value)
         {
@@ -24,7 +40,7 @@
                 // Codes 5 through 9 are not assigned by either switch, so Special maps to 10 and a
                 // received 7 throws.
                 case ElsaFen.LibInternal.Basics.Enumerations.TemplateType.Special: return 10;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw new CommunicationTranslatorException(DescribeRefusedValue(value));
             }
         }
 
@@ -32,7 +48,8 @@
         protected override ElsaFen.LibInternal.Basics.Enumerations.TemplateType ServiceToBusiness(IEntityTranslatorService service, uint value)
         {
             // The uint can carry any value, so the default case is the only check. For example, 0,
-            // 5 or any code above 10 throws CommunicationTranslatorException with NotDefined.
+            // 5 or any code above 10 throws CommunicationTranslatorException, and the text names the
+            // refused code and the assigned ones.
             switch (value)
             {
                 case 1: return ElsaFen.LibInternal.Basics.Enumerations.TemplateType.CharacteristicValue;
@@ -40,7 +57,7 @@
                 case 3: return ElsaFen.LibInternal.Basics.Enumerations.TemplateType.Aggregate;
                 case 4: return ElsaFen.LibInternal.Basics.Enumerations.TemplateType.Machine;
                 case 10: return ElsaFen.LibInternal.Basics.Enumerations.TemplateType.Special;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw new CommunicationTranslatorException(DescribeRefusedCode(value));
             }
         }
     }
